When someone edits an address, the device type list offers only bare letters such as D. Nothing on the control says what a letter stands for, so anyone who does not know the controller by heart has to look it up or guess, and a wrong guess means the screen reads the wrong data.

Resting the mouse on the device type list should explain it in plain words: the meaning of the chosen type, or of every type on offer while none is chosen. The explanation must follow the selection and the device group. The entries themselves must stay as they are.

ControlInitialize fetches the combo box named ComboDeviceType, clears its entries and m_Tbl, and then fills both according to strGroup. What goes into the list is the bare name and nothing else: the last case adds "D" to the combo and maps 0 to "D". The user sees a letter, and the control has no place where that letter is put into words. That is the gap, and it is a matter of presentation only, because the names and the numbers behind them already work.

The obvious shortcut is to put the words into the entries, so that the list reads "D - Data register". I rule that out. The entries are the same strings that m_Tbl holds as values, and the base class probably compares or joins the selected text when it builds an address. A longer entry would leak into that address, or stop matching. The entries have to stay exactly "D" and so on, and the explanation has to live beside them.

A label next to the combo is the next idea, but the layout of the child controls probably belongs to the base class, and I would have to guess a free spot. A ToolTip needs no room, does not touch the entries, and is the usual place for this kind of help on a form. It can be owned by this class alone, so other drivers that share the base class are unaffected.

The class already declares a components field, set to null. I give it a real Container at the start of InitializeComponent and create the ToolTip inside that container. Dispose probably releases components when it is not null, as the usual form pattern does, and in that case the tooltip is cleaned up with the control without further work. I also set AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for reading a list of several lines.

For the words I use a second Hashtable, keyed by the device name and filled once in the constructor right after m_Tbl is created. Keying by name rather than by the numeric code is deliberate. The hint is derived from what stands in the combo, which is a name, and the same name means the same thing whichever group offers it. One table therefore serves all groups, and the lines that fill the list do not change at all.

The hint has two states. If something is selected, it describes just that entry. If nothing is selected, it lists every entry on offer, one per line, which is when the user most needs the overview. I considered always showing the full list, which would need no event handler, but a long block of text popping up over the form each time is a nuisance once the choice has been made.

To follow the selection I handle SelectedIndexChanged on the combo. ControlInitialize takes the group as an argument, so it can well be called again on the same control, and a plain subscription would then stack up handlers. Detaching first and attaching afterwards keeps exactly one, and detaching a handler that was never attached is harmless in .NET. The handler only sets tooltip text, so it cannot disturb other listeners on the same event.

The event alone is not enough. Clearing the items of a ComboBox drops the selection without reliably raising SelectedIndexChanged, so after a change of group the old hint could remain. I therefore refresh the hint explicitly at the end of ControlInitialize, once the switch has filled the list. If strGroup matches no case, the list is empty, the text is an empty string, and SetToolTip with an empty string simply shows nothing.

Take the last case as an example. Today the combo ends up with the single entry "D", m_Tbl maps 0 to "D", and hovering gives no explanation from this class. With the new lines the entry and the mapping are identical, and the tooltip reads "D - Data register", both before the user picks it and after. As a second example, selecting "TS" in a group that offers it changes the tooltip to "TS - Timer contact", while the selected text is still just "TS".

A name that is missing from the table must not break anything. HintGet then returns the name on its own, so an entry "ZZ" would be hinted as "ZZ" and no exception is thrown. That matters if someone later offers another type and forgets its description. The wording I use is the common naming for this family of controllers, and the set of keys still has to be checked against every case of the switch. The texts are in English and fixed in the code, because putting them into the resources would need changes beyond this class.

For callers nothing moves. DriverProperty creates the control with the parameterless constructor, and that constructor keeps its signature, as does ControlInitialize. The only visible difference is the tooltip. One thing to check on a real form is the style of the combo: if it allows free typing, the hint follows picked entries rather than typed characters, and hovering directly over the edit part may behave differently from hovering over the button.

A test should pin down that the entries and m_Tbl are unchanged after ControlInitialize, that the hint lists all entries while nothing is selected, and that it narrows to one line after a selection. It should also call ControlInitialize twice with different groups and confirm that the hint belongs to the second one. Finally, it is worth asserting that every entry offered in any group has a description, since the fallback would otherwise hide an omission.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -9,11 +10,15 @@
     public class DeviceControl : BradeVel.BaseClasses.EditDriver.DeviceControl
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip m_TipDevice;
+        private Hashtable m_TblHint;
 
         public DeviceControl()
         {
             InitializeComponent();
             m_Tbl = new Hashtable();
+            m_TblHint = new Hashtable();
+            HintInitialize();
         }
 
         protected override void Dispose(bool disposing)
@@ -27,7 +32,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DeviceControl));
+            this.m_TipDevice = new System.Windows.Forms.ToolTip(this.components);
+            this.m_TipDevice.AutoPopDelay = 20000;
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
             this.AccessibleName = resources.GetString("$this.AccessibleName");
             this.AutoScroll = (bool)resources.GetObject("$this.AutoScroll");
@@ -49,6 +57,10 @@
             ComboBox cbDevType = (ComboBox)ControlGet("ComboDeviceType");
             cbDevType.Items.Clear();
             m_Tbl.Clear();
+
+            // Detach first: ControlInitialize can run again on the same combo box
+            cbDevType.SelectedIndexChanged -= new EventHandler(ComboDeviceType_SelectedIndexChanged);
+            cbDevType.SelectedIndexChanged += new EventHandler(ComboDeviceType_SelectedIndexChanged);
 
             switch (strGroup)
             {
@@ -121,6 +133,67 @@
                         break;
                     }
             }
+
+            // Clearing the items does not reliably raise SelectedIndexChanged
+            HintUpdate(cbDevType);
+        }
+
+        private void ComboDeviceType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HintUpdate((ComboBox)sender);
+        }
+
+        // Meaning of the device types that ControlInitialize offers
+        private void HintInitialize()
+        {
+            m_TblHint["X"] = "Input";
+            m_TblHint["Y"] = "Output";
+            m_TblHint["M"] = "Internal relay";
+            m_TblHint["L"] = "Latch relay";
+            m_TblHint["B"] = "Link relay";
+            m_TblHint["F"] = "Annunciator";
+            m_TblHint["TS"] = "Timer contact";
+            m_TblHint["TC"] = "Timer coil";
+            m_TblHint["TN"] = "Timer current value";
+            m_TblHint["CS"] = "Counter contact";
+            m_TblHint["CC"] = "Counter coil";
+            m_TblHint["CN"] = "Counter current value";
+            m_TblHint["D"] = "Data register";
+            m_TblHint["W"] = "Link register";
+            m_TblHint["R"] = "File register";
+        }
+
+        // Name and meaning of a device type, or the bare name if it has no description
+        private string HintGet(string strDevice)
+        {
+            string strMeaning = (string)m_TblHint[strDevice];
+            if (strMeaning == null)
+            {
+                return strDevice;
+            }
+            return strDevice + " - " + strMeaning;
+        }
+
+        // Describes the selected device type, or all offered ones while none is selected
+        private void HintUpdate(ComboBox cbDevType)
+        {
+            string strHint = "";
+            if (cbDevType.SelectedItem != null)
+            {
+                strHint = HintGet(cbDevType.SelectedItem.ToString());
+            }
+            else
+            {
+                foreach (object oDevice in cbDevType.Items)
+                {
+                    if (strHint.Length > 0)
+                    {
+                        strHint += Environment.NewLine;
+                    }
+                    strHint += HintGet(oDevice.ToString());
+                }
+            }
+            m_TipDevice.SetToolTip(cbDevType, strHint);
         }
 
     }
